Setting a weekly goal accepts any integer and posts it to the server as is, so a goal of 0, -3 or 9 days per week goes over the wire. Such a value cannot be a goal within one week. The client should refuse it straight away, with a clear error that names the allowed range, instead of sending it and leaving the outcome to the server.

Today `SetWeeklyGoal` wraps `daysPerWeek` in a `WeeklyGoalRequestModel`, serializes it and hands it to `Call`. Its doc comment says outright that no range is checked on this side. `Call` then reads the token from secure storage and makes the POST to `/api/Progress/Goal`. Whatever comes back is deserialized, and any exception along the way becomes `null`. So an impossible value does not surface as an error in the client. It surfaces as either an unspecified server response or a bare `null`. Callers cannot tell that `null` apart from a missing token or a network failure. The cause is simply that the only place that knows the value is a number of days in a week never says so.

I want the method to reject values outside one to seven before anything else happens. The range lives in two private constants next to the fields, so the check and the message share one source. The method becomes a block body. It throws `ArgumentOutOfRangeException` with the parameter name, the actual value and a message naming both bounds, and only then returns `Call<ProgressModel>(...)` exactly as before. The doc comment that claims no range is checked has to go, because it would become false. I replace it with one that states the bounds and the exception.

The method could return `null` for a bad value to match the rest of the class, and the code almost invites that. But `null` already carries three indistinguishable meanings, so adding a fourth makes callers less able to react, not more. Clamping the value, say 9 to 7, would quietly store a goal the user never picked. An exception is right for a caller passing something that is not a day count. Because the check runs before `Call`, it is not swallowed by the catch there, and no storage read or request takes place.

Examples: `SetWeeklyGoal(9)` today posts `{"DaysPerWeek":9}` and returns whatever `Call` makes of the reply. With the check it throws `ArgumentOutOfRangeException` whose actual value is 9, and nothing is posted. `SetWeeklyGoal(0)` likewise posts 0 today and throws afterwards. `SetWeeklyGoal(7)` and `SetWeeklyGoal(1)` are both inside the bounds, so they send the same body as now and return the same task from `Call`. The bounds are inclusive, so 1 and 7 are the edges to test.

`Get` and `SetTimeZone` are untouched, and the request model, path and HTTP method stay the same, so the server sees the same payload for every valid goal. The tests register the service behind a wrapper that probably records outgoing posts. A test should pin that `SetWeeklyGoal(8)` and `SetWeeklyGoal(0)` throw and record no post, and that `SetWeeklyGoal(1)` and `SetWeeklyGoal(7)` still produce one post each to the goal path. Any caller that feeds raw user input straight in probably has to catch the exception or restrict its picker to the same range. That still has to be checked where the goal is chosen.

@@ -22,6 +22,10 @@
         private readonly ISecureStorageService _secureStorage;
         private readonly HttpClientHelper _httpClient = new HttpClientHelper();
 
+        // A weekly goal counts days within one week, so it can be neither below one nor above seven.
+        private const int MinDaysPerWeek = 1;
+        private const int MaxDaysPerWeek = 7;
+
         public ProgressCoreApiService(IAppSettingGeneratorService appsettingGenerator, ISecureStorageService secureStorage)
         {
             _appsettingGenerator = appsettingGenerator;
@@ -35,11 +39,20 @@
             Call<ProgressModel>(new HttpClientRequestTypes().Get, "/api/Progress", null);
 
         /// <summary>
-        /// daysPerWeek is passed through as given; no range is checked on this side.
+        /// daysPerWeek must lie between MinDaysPerWeek and MaxDaysPerWeek inclusive. Any other value
+        /// throws ArgumentOutOfRangeException before the token is read or a request is made.
         /// </summary>
-        public Task<BaseResponseDto<ProgressModel>?> SetWeeklyGoal(int daysPerWeek) =>
-            Call<ProgressModel>(new HttpClientRequestTypes().Post, "/api/Progress/Goal",
+        public Task<BaseResponseDto<ProgressModel>?> SetWeeklyGoal(int daysPerWeek)
+        {
+            if (daysPerWeek < MinDaysPerWeek || daysPerWeek > MaxDaysPerWeek)
+            {
+                throw new ArgumentOutOfRangeException(nameof(daysPerWeek), daysPerWeek,
+                    $"A weekly goal must be between {MinDaysPerWeek} and {MaxDaysPerWeek} days.");
+            }
+
+            return Call<ProgressModel>(new HttpClientRequestTypes().Post, "/api/Progress/Goal",
                 JsonConvert.SerializeObject(new WeeklyGoalRequestModel { DaysPerWeek = daysPerWeek }));
+        }
 
         public Task<BaseResponseDto<ProgressModel>?> SetTimeZone(string timeZone) =>
             Call<ProgressModel>(new HttpClientRequestTypes().Post, "/api/Progress/TimeZone",
